An airport whose menu backdrop has no path, or whose path matches no sprite, leaves the start-of-day and results screens with an empty background. Row 8 of the airport table is in that position today, because it passes null for its last five paths. Once the sprites are loaded, each airport should have a day and a night backdrop taken from its own art: the other time of day when that one loaded, otherwise its m_hBg1 picture. A backdrop must never be paired with another picture's bottom piece. Airports whose two backdrops load, and the agents picture, stay as they are.

Initialize walks the table and turns each path into a sprite handle. The menu art is loaded only when its name is not null, so a row that leaves a name out keeps that handle at its default. A name that is present but wrong ends in much the same way, because Resources.Load returns null when no Sprite exists at the path. Neither case is an error, and nothing after the loads looks at what came back.

The menu screens feel this directly. StartDayMenu assigns m_hDayBackdrop and m_hBackdropBottom straight to its sprite renderers, and ResultsScreen does the same with m_hNightBackdrop and m_hNightBackdropBottom. A SpriteRenderer given a null sprite draws nothing, so an airport without menu art gets no background there. Row 8 passes null for its last five paths, so this is a state the table already contains and not only a typing mistake waiting to happen.

I could put the check in each screen, but then every reader of the handles would need the same rule and the rules could drift apart. Initialize already has to run before anyone reads a handle, and at the end of each pass it holds all of that airport's sprites. Settling the backdrops there means the screens keep reading the same fields. Filling in paths on row 8 is the other obvious route, but that needs art that probably does not exist, and it would do nothing for a path that fails to resolve on any other row.

The order of preference matters. If only one of the two menu backdrops loaded, the other time of day is the closest substitute, since both are made for the menu screens. Only when neither loaded do I use m_hBg1, which is probably the background used during play. That one is loaded without a null check on its name, so every row is expected to supply it. I stay within the airport's own art on purpose: borrowing from another row would fill the screen but show the wrong place.

The bottom piece has to follow its backdrop. If the night backdrop fails but its bottom piece loads, keeping that bottom under a day picture would join two images that do not belong together, so both are replaced as a pair. With m_hBg1 I have no bottom piece to offer, and both bottoms become null. The field m_hBg1Top is tempting, but its name says it belongs at the other end. In the opposite case, where a backdrop loads and only its bottom is missing, I leave the bottom empty, because the main picture is still right.

Take row 8. Under the present lines its day and night names are null, both loads are skipped, and both backdrop handles stay null, so either screen would receive a null sprite. Under the new lines both handles hold that row's m_hBg1 and both bottom handles are null. Now take a row whose day pair loads but whose night path is misspelled. Today m_hNightBackdrop is null while m_hNightBackdropBottom may well be set; afterwards the night pair equals the day pair.

The work has to go through the array index and not a local copy of the row. If sAirport is a struct, writing to a copy would lose the result, and indexing is correct for a class as well. Running Initialize a second time is harmless too: row 8 skips its guarded loads again, finds its substitutes in place and keeps them. The agents picture gets no substitute, because nothing else in a row plays that part, so it stays null when it is missing.

Two things still have to be checked. Other code may test one of these backdrop handles against null to recognise an airport without menu art, and it would now take the other branch. The proportions of m_hBg1 may also differ from the menu pictures, so it is worth looking at how row 8 sits on both screens. The comments that say a failed load simply leaves the handle null need to mention the backdrops as the exception.

A test should pin down the four combinations of day and night loaded or missing, comparing the backdrop and its bottom each time. The one to watch is a missing backdrop whose bottom did load, since that is where a mismatched pair would slip through. It should also confirm that a row with both backdrops present keeps exactly the sprites it loaded, and that a missing agents picture remains null.

@@ -2,7 +2,9 @@
  * Holds a static table with one row per airport and, in Initialize, loads the sprites each row
  * names. Each row's fixed fields are an index, a display name, a theme string, a flag, a
  * four-entry count array, a jagged array of ids, and twelve resource paths. Initialize reads the
- * path fields of every row and stores the loaded Sprite in the row's matching handle field. Any
+ * path fields of every row and stores the loaded Sprite in the row's matching handle field. An
+ * airport whose day or night menu backdrop does not load is given another of its own pictures
+ * in that handle, so the menu screens are not left without a background. Any
  * code that reads the handles needs Initialize to have run first, since the table's constructors
  * do not load anything.
  */
@@ -16,7 +18,8 @@
     /// arrays at the same positions. For example, row 2 has counts {5,5,5,4} and inner arrays of
     /// lengths 5, 5, 5 and 4. Row 0 has only one inner array, and its other three counts are 0, so
     /// code walking the inner arrays must be bounded by the counts. Row 8 passes null for its last
-    /// five paths.
+    /// five paths, so it has no menu art of its own, and Initialize uses its m_hBg1 sprite for both
+    /// menu backdrops.
     /// </summary>
     public static sAirport[] s_aAirports = new sAirport[]
     {
@@ -36,7 +39,8 @@
     {
         // Loops over every row in table order, with no early exit. Resources.Load returns null
         // when no asset of type Sprite exists at the path, so a wrong path leaves the handle null
-        // rather than throwing.
+        // rather than throwing. The day and night menu backdrops are the exception: once a row's
+        // sprites are loaded, a missing backdrop is replaced by another picture of that airport.
         for( int a = 0; a < s_aAirports.Length; a++ )
         {
             // Every path is resolved under the Sprites resource folder. For example,
@@ -52,7 +56,8 @@
             s_aAirports[a].m_hWallBottom = Resources.Load("Sprites/" + s_aAirports[a].m_WallBottomName, typeof(Sprite)) as Sprite;
             // Only these five loads are guarded by a null check. The seven loads above run
             // unconditionally, so each row must supply a non-null name for them. A row whose name
-            // for a guarded load is null keeps that handle at its default.
+            // for a guarded load is null keeps that handle at its default until the backdrops are
+            // settled at the end of this pass. The agents picture has no substitute and stays null.
             if( s_aAirports[a].m_DayBackdropName != null )
             {
                 s_aAirports[a].m_hDayBackdrop = Resources.Load("Sprites/" + s_aAirports[a].m_DayBackdropName, typeof(Sprite)) as Sprite;
@@ -73,6 +78,36 @@
             {
                 s_aAirports[a].m_hNightBackdropBottom = Resources.Load("Sprites/" + s_aAirports[a].m_NightBackdropBottomName, typeof(Sprite)) as Sprite;
             }
+
+            FillMissingBackdrops(a);
+        }
+    }
+
+    // Settles the menu backdrops of one airport after its sprites have been loaded. A backdrop and
+    // its bottom piece belong together, so a missing backdrop is always replaced as a pair, even
+    // if its own bottom piece did load.
+    private static void FillMissingBackdrops(int iAirport)
+    {
+        bool bHasDay = s_aAirports[iAirport].m_hDayBackdrop != null;
+        bool bHasNight = s_aAirports[iAirport].m_hNightBackdrop != null;
+
+        if( !bHasDay && !bHasNight )
+        {
+            // No menu backdrop at all. There is no bottom piece to go with m_hBg1.
+            s_aAirports[iAirport].m_hDayBackdrop = s_aAirports[iAirport].m_hBg1;
+            s_aAirports[iAirport].m_hBackdropBottom = null;
+            s_aAirports[iAirport].m_hNightBackdrop = s_aAirports[iAirport].m_hBg1;
+            s_aAirports[iAirport].m_hNightBackdropBottom = null;
+        }
+        else if( !bHasDay )
+        {
+            s_aAirports[iAirport].m_hDayBackdrop = s_aAirports[iAirport].m_hNightBackdrop;
+            s_aAirports[iAirport].m_hBackdropBottom = s_aAirports[iAirport].m_hNightBackdropBottom;
+        }
+        else if( !bHasNight )
+        {
+            s_aAirports[iAirport].m_hNightBackdrop = s_aAirports[iAirport].m_hDayBackdrop;
+            s_aAirports[iAirport].m_hNightBackdropBottom = s_aAirports[iAirport].m_hBackdropBottom;
         }
     }
 }
